While the sync server runs, its location is broadcast once a second so that clients can find it. Today a single failed send, such as when the network drops for a moment, ends the broadcast for the rest of the session, and only the session log records it. The window gives no sign that clients can no longer discover the server.

A failed send should not end the broadcast; it should carry on once the network returns. The window should show when broadcasting fails, when it resumes and when it has stopped for good, without flooding the log or hindering shutdown.

The broadcaster is a plain loop. While its token is not cancelled it builds a BroadcastMessage, encodes it, calls udpClient.Send and sleeps for 1000 milliseconds. The only error handling is the catch around the whole method, and its own comment admits the consequence: any exception ends broadcasting for the rest of the session and goes only to the session log.

That is too harsh for this kind of work. Send raises a SocketException when the network is briefly unreachable, for instance when a cable is pulled or an adapter reconnects. The server itself probably keeps answering on its own port through all of that, so the operator sees a healthy window while new clients can no longer discover the server. The only cure is to restart the program, and nothing tells the operator to do so.

Take a server whose first three sends succeed and whose next three fail before the network returns. Under the present lines the fourth send throws, control jumps to the outer catch, one exception is logged and the task ends. The seventh send, which would have worked, never happens. With the new lines the fourth send sets missedBroadcasts to 1 and reports the failure, the fifth and sixth raise it to 2 and 3 in silence, and the seventh succeeds, reports that broadcasting is back after 3 missed broadcast(s), and resets the count to 0.

The smallest fix is a try around the send alone, catching SocketException and nothing wider. That is the type Send uses for network trouble, and it is the case where trying again makes sense. Anything else, such as a BroadcastAddress setting that IPAddress.Parse rejects, cannot heal by waiting, so it still reaches the outer catch and still ends the task. A failure to create the UdpClient also lands there, since it happens before the loop.

I keep the same UdpClient across failures instead of building a new one each time. The socket is never connected, since every Send names its endpoint, so a failed datagram should leave it usable. Recreating it would also add a second spot that can throw. The existing sleep stays after the send on both paths, so a failure cannot turn the loop into a busy one, and the token is still read once per pass.

Reporting needs restraint. An outage of an hour at one attempt a second is roughly 3600 failures, and logging each would bury everything else. So I report only the transition: the first miss logs the exception and tells the window, and the first success afterwards tells the window how many were missed. A network that flips every second would still give a line per flip, which I accept because it describes what is going on.

The real trap is how the task talks to the window. The obvious call is Write, but Write uses Dispatcher.Invoke, which blocks the caller until the UI thread has run the delegate. StopSyncServer calls mCtsTask.Wait() on that same UI thread. If a send failed just as the operator shut down, the task would wait for the UI thread and the UI thread for the task, and the window would hang. I therefore post the notice with BeginInvoke, which returns at once, and call Write only inside the posted delegate, where it is already on the UI thread.

Posting brings an ordering question of its own: a notice can be queued while the stop is in progress and run only after it. A message saying that broadcasting failed and is being retried would then be false, and it would put error text back on a window that is closing down. The delegate checks mCtsTask and does nothing when it is null. StopSyncServer clears that field once the wait is over, and both run on the UI thread, so no lock is needed. The exception itself has already gone through LogException, so dropping the notice loses no diagnosis.

A task that ended through the outer catch is different, because mCtsTask still holds it until the server is stopped. The notice that broadcasting has stopped therefore does get through. That is what I want: it is the one case the operator has to act on, and today it reaches only the session log.

In the window I use the text log and lblError, both of which exist. The first failure puts the reason in lblError, and recovery sets it back to empty. I leave lblStatus and its colour alone, because the sync server has not failed, only its discovery. I considered going through setDisplayStatus, but it replaces the status text too, and I would have to repeat the earlier wording to preserve it. The delegate also catches its own exceptions and logs them, since one escaping on the dispatcher could bring down a server that is otherwise working.

Nothing changes for clients or callers. The datagram is built from the same port number and database name, encoded in the same way and sent to the same endpoint. The application creates the window with the database path, the port numbers and the firewall choice, and that constructor keeps its signature. What an operator would notice is the new log text, the text in lblError, and a broadcast that survives an outage.

A test should pin four things. A send that fails three times and then works gives exactly one failure notice and one recovery notice with the count 3, and lblError ends up empty. A first send that works gives no notice at all. An unparsable address gives the notice that broadcasting has stopped, and the task finishes. Stopping the server during an outage returns after at most about one pass and leaves no late failure text behind. The last is the most valuable, because a direct call to Write would pass the other three and only hang now and then.

@@ -59,7 +59,9 @@
         /// <param name="message">The message.</param>
         public void Write(string message) {
             // Invoke blocks a calling thread until the UI thread has applied the text, so messages
-            // keep their order in the box and in the session log.
+            // keep their order in the box and in the session log. The broadcaster task must not
+            // call this directly, because StopSyncServer waits for that task on the UI thread; it
+            // goes through ReportBroadcastState instead.
             this.Dispatcher.Invoke( delegate {
                 this.txtLog.Text += message;
                 this.txtLog.ScrollToEnd();
@@ -273,10 +275,11 @@
             if ( mCtsTask != null ) {
                 // Cancel first, then wait for the task to end, then dispose. The source is
                 // disposed only after the task has stopped reading its token. Wait blocks the UI
-                // thread.
+                // thread, so the task must never wait for the UI thread in turn.
                 mCts.Cancel();
                 mCtsTask.Wait();
                 mCtsTask.Dispose();
+                // From here on ReportBroadcastState drops any notice that is still queued.
                 mCtsTask = null;
                 mCts.Dispose();
                 mCts = null;
@@ -369,7 +372,34 @@
         }
 
         /// <summary>
-        /// Starts the UDP listener for broadcast.
+        /// Shows a change in the state of the broadcaster in the window. Safe to call from the
+        /// broadcaster task.
+        /// </summary>
+        /// <param name="message">The message for the log.</param>
+        /// <param name="errorMessage">The error text to display, or empty to clear it.</param>
+        private void ReportBroadcastState( string message, string errorMessage ) {
+            // BeginInvoke returns at once. Invoke could deadlock here, because StopSyncServer
+            // blocks the UI thread until the broadcaster task has ended.
+            this.Dispatcher.BeginInvoke( new Action( delegate {
+                try {
+                    // The broadcaster was stopped while this notice was queued, so the notice no
+                    // longer applies. mCtsTask is only changed on the UI thread.
+                    if ( mCtsTask == null ) {
+                        return;
+                    }
+
+                    this.lblError.Text = errorMessage;
+                    this.Write( message + "\n" );
+                }
+                catch ( Exception X ) {
+                    ErrorHandler.Instance.LogException( X );
+                }
+            } ) );
+        }
+
+        /// <summary>
+        /// Starts the UDP listener for broadcast. A failed send is retried on the next pass; the
+        /// window is told when sending fails, when it works again and when it ends for good.
         /// </summary>
         /// <param name="portNumber">The port number.</param>
         /// <param name="broadcastPortNumber">The broadcast port number.</param>
@@ -383,21 +413,49 @@
                 var udpClient = new UdpClient();
                 var ip = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.BroadcastAddress), broadcastPortNumber);
 
+                // Sends that have failed since the last one that worked.
+                int missedBroadcasts = 0;
+
                 // One datagram per second until cancelled. ASCII encoding turns any non-ASCII
                 // character in the message, such as one in the database name, into '?'.
                 while (!token.IsCancellationRequested ) {
                     var serverName = new BroadcastMessage( portNumber, databaseName );
                     var data = Encoding.ASCII.GetBytes(serverName.MessageText);
-                    udpClient.Send( data, data.Length, ip );
+
+                    try {
+                        udpClient.Send( data, data.Length, ip );
+
+                        if ( missedBroadcasts > 0 ) {
+                            this.ReportBroadcastState(
+                                "Broadcasting the server location again after " + missedBroadcasts.ToString() + " missed broadcast(s).",
+                                "" );
+                            missedBroadcasts = 0;
+                        }
+                    }
+                    catch ( SocketException X ) {
+                        // The network may come back, so keep trying. Only the first failure of an
+                        // outage is reported, otherwise the log would gain an entry every second.
+                        missedBroadcasts++;
+
+                        if ( missedBroadcasts == 1 ) {
+                            ErrorHandler.Instance.LogException( X );
+                            this.ReportBroadcastState(
+                                "Could not broadcast the server location, retrying every second: " + X.Message,
+                                "Server location is not being broadcast: " + X.Message );
+                        }
+                    }
 
                     Thread.Sleep(1000);
                 }
                 udpClient.Close();
             }
             catch ( Exception X ) {
-                // Any exception ends broadcasting for the rest of the session and is written only
-                // to the session log.
+                // Any exception that gets here ends broadcasting for the rest of the session. It is
+                // written to the session log and shown in the window.
                 ErrorHandler.Instance.LogException( X );
+                this.ReportBroadcastState(
+                    "Broadcasting the server location has stopped: " + X.Message,
+                    "Server location is no longer being broadcast: " + X.Message );
             }
         }
     }
